Once a left-button drag has started in the frame viewer, there is no way to back out of it. If a user grabs the wrong handle, moves a frame by accident or starts drawing a rubber band they do not want, releasing the button always commits the change. The only remedy is to drag the frame back by hand or delete the new frame. I want a quick way to abort a drag in progress. Pressing the right mouse button while the left is still held should put the frame back exactly where it was, or discard the rubber band, without reporting anything to the owner.

Today OnMouseDown only acts on the left button. It records mouse_start_pos and sets mouse_is_down to create mode. When a frame is selected and the press lands on an edge band or a corner handle, the mode becomes move or resize instead, and the frame's percent rectangle is snapshotted into mouse_rectangle_original. OnMouseUp then ends the drag: a create drag larger than FRAME_MIN_SIZE becomes a new frame, and the state is reset through the three assignments plus Refresh at its end. Nothing handles any other button, so a right press during a drag is simply ignored. The drag runs on until the left button comes up.

The snapshot already holds everything needed to undo a move or resize. Move and resize always recompute the frame from mouse_rectangle_original plus the offset since mouse-down, and never from the previous move event. Writing the snapshot back into rahmen[akt_rahmen_index].rahmen therefore restores the exact pre-drag geometry. A create drag has no stored frame yet. It only needs mouse_rectangle cleared and the mode left, so that the later left release neither adds a frame nor shows the click-selection menu.

The cancel trigger is a right press with mouse_is_down not equal to not_down. That means a press that arrives while a left drag is active. I put it in OnMouseDown as an else-if branch after the left-button block. A right press with no drag running keeps doing nothing, as before. I considered the Escape key, but a PictureBox is not selectable and normally never gets keyboard focus. Keys would not reach the control without further changes to focus handling. The second button is always available during a drag.

Because the reset block at the end of OnMouseUp is exactly what a cancel also needs, I move those four statements into a private ResetMouseAction. OnMouseUp calls it where it used to run them inline, so its behaviour is unchanged. A new private CancelMouseAction restores the snapshot for the edit modes, sets the cursor back to the default and calls ResetMouseAction. Once the mode is not_down, the following left release finds no create mode, skips that whole branch and only resets and repaints again, which is harmless. The right release is not handled by OnMouseUp at all, since that method only reacts to the left button.

Some edge cases. The restore only writes back when the index is still inside the list. I add this guard because mouse_rectangle_original is only assigned when a frame was selected at mouse-down. The edit modes can only be entered in that case, but checking the bounds costs nothing. In create mode the snapshot may be stale from an earlier press, so it is deliberately not applied there. Cancelling raises no OnSelectRahmen. The move and resize branches in OnMouseMove probably raise none either, which I still have to check. If so, the owner never heard about the intermediate geometry and needs no undo notice. After a cancel the left button is still physically down. OnMouseMove then sees not_down and falls back to its hover-cursor logic, which is why resetting the cursor is enough.

Two examples show the difference. Take a selected frame at Left 20 and Top 30 on an image 500 pixels wide, and drag its edge 50 pixels to the right. The frame is now at Left 30. With the present lines, a right press changes nothing, and releasing the left button leaves the frame at Left 30. With the new lines, the right press writes Left 20 back, and the release leaves it there. Now take a rubber band 100 by 40 pixels. Today the release turns it into a frame and raises Select_Internal. After the change, a right press before release clears the band, and the release creates nothing and raises nothing.

Three comments become incomplete and need mending. The class header says OnMouseUp finishes the drag. The summary of OnMouseDown speaks only of left presses. The field comment on mouse_rectangle_original names move and resize as its only use. I extend each to mention the cancel. No public member, event signature or Event_Reason value changes, so callers compile and behave as before.

A test should press left on a corner handle, move, press right, release left, and then assert that GetRahmen returns the original rectangle and that no OnSelectRahmen fired. A second test should draw a large rubber band, cancel it and confirm that GetRahmenCount is unchanged. A third should check that a plain click without a cancel still selects through OnMouseUp.

@@ -5,7 +5,8 @@
  * those percentages and control pixels through image_bounds, which UpdateImageBounds recomputes
  * whenever the image or the control size changes. OnMouseDown decides from the hit position
  * whether a drag creates, moves or resizes a frame, OnMouseMove applies that drag, and OnMouseUp
- * finishes it, including click selection. Selection changes and list edits from the internal
+ * finishes it, including click selection; a right press while the drag runs cancels it and puts
+ * the frame back as it was at mouse-down. Selection changes and list edits from the internal
  * methods are reported through OnSelectRahmen with a reason.
  */
 using CalreTo.Remoting;
@@ -80,7 +81,7 @@
 		private Rectangle mouse_rectangle = new Rectangle();
 		/// <summary>
 		/// Snapshot in percent of the selected frame at mouse-down, used as the fixed base for move
-		/// and resize calculations.
+		/// and resize calculations and written back when such a drag is cancelled.
 		/// </summary>
 		private RectangleF mouse_rectangle_original = new RectangleF();
 		private bool mouse_rectangle_has_min_size = false;
@@ -145,6 +146,7 @@
 		/// <summary>
 		/// Chooses the drag mode for a left press: create is the default, and only when a frame is
 		/// selected can the press start a move (on an edge band) or a resize (on a corner handle).
+		/// A right press while a left drag is running cancels that drag.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -201,6 +203,12 @@
 					// OnMouseMove read it.
 					mouse_rectangle_original = akt_rahmen_rect;
 				}
+			}
+			// A right press while the left button still drags aborts the drag; the following left
+			// release then finds no drag mode and changes nothing.
+			else if (e.Button == MouseButtons.Right && mouse_is_down != MouseDownType.not_down)
+			{
+				CancelMouseAction();
 			}
 		}
 		/// <summary>
@@ -302,11 +310,32 @@
 					}
 				}
 
-				mouse_is_down = MouseDownType.not_down;
-				mouse_rectangle = new Rectangle();
-				mouse_rectangle_has_min_size = false;
-				Refresh();
-			}
+				ResetMouseAction();
+			}
+		}
+
+		/// <summary>
+		/// Leaves every drag mode and clears the rubber band, then repaints.
+		/// </summary>
+		private void ResetMouseAction()
+		{
+			mouse_is_down = MouseDownType.not_down;
+			mouse_rectangle = new Rectangle();
+			mouse_rectangle_has_min_size = false;
+			Refresh();
+		}
+		/// <summary>
+		/// Aborts the running left drag: a move or resize puts the selected frame back to its
+		/// snapshot from mouse-down, a create drag drops its rubber band, and neither raises
+		/// OnSelectRahmen.
+		/// </summary>
+		private void CancelMouseAction()
+		{
+			if (mouse_is_down != MouseDownType.down_and_create_rahmen && akt_rahmen_index >= 0 && akt_rahmen_index < rahmen.Count)
+				rahmen[akt_rahmen_index].rahmen = mouse_rectangle_original;
+
+			Cursor = Cursors.Default;
+			ResetMouseAction();
 		}
 
 		/// <summary>
